The demo list gives every row an implausible history. Each download's last update is placed halfway between its creation and now, whatever its status. The two rows that are still downloading were last touched minutes ago, a 12 MB report took an hour and a half to arrive, a 404 came thirteen hours after the request, and a queued item changed although nothing happened to it.

Each sample row's last update and completion time should fit its status and size, so that demo mode is believable. Creation times, names, sizes, statuses and the order of the rows should stay as they are.

The demo snapshot dates its rows through the local function Row, which takes a single time argument, createdAgo. Creation is now - createdAgo, the last update is now - createdAgo / 2, and a completed row reuses that same halfway point as its completion time. One number therefore fixes the entire history of a row, and nothing about the row's status or size has any say in it.

That is compact, but it is wrong for nearly every status. Row 1 is downloading and was created hour / 4 ago, which is 900,000 ms, so its update lands at now - 450,000, seven and a half minutes in the past. The header comment says rows 1 and 2 are the keys of ActiveSpeeds, and the main window view model looks speeds up there by download id. So a row that probably shows a live speed also claims that nothing has happened to it for minutes.

The finished and failed rows are odd in the other direction. Row 3 holds 12 * Mb and was created 3 * hour ago, so it completes at now - 5,400,000, after ninety minutes of work on a small PDF. Row 6 fails with a 404 and was created 26 * hour ago; its update falls at now - 46,800,000, as if the server needed thirteen hours to say that the picture does not exist. The older a row is made, the longer its invented transfer becomes.

What is missing is a second fact per row: how long it was worked on after it was created. I add that as activeFor, next to createdAgo. The update time becomes creation plus activeFor, and a null activeFor means the transfer is still running, so the update time is now. I could pass an updatedAgo offset instead, but then a download that took eight seconds has to be written as three hours minus eight seconds, which hides the very figure a reader wants to judge. A duration can be held directly against the size beside it.

Deriving the value from the status inside Row is also tempting, with now for downloading and a fixed short time for the rest. That covers the running rows, but a paused 120 * Mb and a refused request do not take equally long, so the helper would end up with a small table of special cases. The facts belong with the rows, where the sizes already are.

The values I choose are modest. The PDF gets eight seconds, about 1.5 MB per second. The paused album gets four minutes for its 120 * Mb, about half a megabyte per second. The queued archive gets zero, since no work has started and its update should equal its creation. The failed picture gets one second. Small second and minute constants beside hour keep these readable in the same Unix-millisecond unit.

With the new lines, row 1 has an update time of exactly now. Row 3 is created at now - 10,800,000 and both updated and completed at now - 10,792,000. Row 6 is created at now - 93,600,000 and updated at now - 93,599,000. Creation still uses createdAgo unchanged, and the completion time is still set only when the status is "completed", so the remaining rows keep null there.

Ordering deserves a look, because another part of the program may sort by update time. Today the sequence from newest to oldest is rows 1, 2, 5, 3, 4, 6, and the new values give the same sequence, except that rows 1 and 2 now tie at now. A stable sort leaves them as listed; whether anything sorts on that field at all still has to be checked. The existing test that compares sorted filenames is indifferent to times. One limit of the scheme is that an activeFor larger than createdAgo would put an update in the future; with six fixed rows I prefer to state plain values and not clamp them silently.

A test should pin down relations and not absolute times, since now is read inside the method. For the downloading rows, the update should be no earlier than a clock reading taken just before the call. For the completed row, completion should equal the update and come 8,000 ms after creation. The queued row's two times should be equal, and no row should be updated before it was created. The comments that describe the halfway rule become false, so they have to describe the new one.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed sample snapshot for demo mode in which every timestamp is an offset from the
  * current time, so the list always looks recent. The ids of the two downloading rows, 1 and 2, are
- * the keys of ActiveSpeeds.
+ * the keys of ActiveSpeeds. Each row also states how long it was worked on after its creation, so
+ * that its last update fits its status: a completed, paused or failed row stops at that point, and
+ * a downloading row is updated at the current time.
  */
 using Alvavan.UI.Models;
 
@@ -26,40 +28,51 @@
         [2] = 860 * 1024,
     };
 
-    /// <summary>A snapshot with one download of each state, dated relative to now.</summary>
+    /// <summary>
+    /// A snapshot with one download of each state, dated relative to now. Downloading rows were last
+    /// updated now, the queued row when it was created, and the others when work on them stopped.
+    /// </summary>
     public static AppSnapshotDto CreateSnapshot()
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // One hour in milliseconds, to match the Unix-millisecond timestamps; hour / 4 is 900,000,
         // fifteen minutes.
         const long hour = 3_600_000;
+        // The shorter units, also in milliseconds, say how long a row was worked on.
+        const long second = 1_000;
+        const long minute = 60 * second;
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-        // Created at now - createdAgo and updated halfway since. With createdAgo = 3 * hour, a row
-        // is created three hours ago and updated 1.5 hours ago; only completed rows also get that
-        // halfway time as their completion time. A failure code adds an error code and message,
-        // and the first flag is false only for failed rows.
+        // Created at now - createdAgo and last updated activeFor later. With createdAgo = 3 * hour
+        // and activeFor = 8 * second, a row is created three hours ago and updated eight seconds
+        // after that. A null activeFor means the transfer is still running, so the row is updated
+        // now. Only completed rows also get the update time as their completion time. A failure
+        // code adds an error code and message, and the first flag is false only for failed rows.
         DownloadSummaryDto Row(ulong id, string url, string name, string status, long? total, long done,
-            long createdAgo, string category, string? failure = null) =>
-            new(id, url, name, dir, status, total, done, now - createdAgo, now - createdAgo / 2,
-                status == "completed" ? now - createdAgo / 2 : null, 0,
+            long createdAgo, long? activeFor, string category, string? failure = null)
+        {
+            var createdAt = now - createdAgo;
+            var updatedAt = activeFor is null ? now : createdAt + activeFor.Value;
+            return new(id, url, name, dir, status, total, done, createdAt, updatedAt,
+                status == "completed" ? updatedAt : null, 0,
                 failure is null ? null : "http_error", failure is null ? null : "HTTP 404 Not Found",
                 1, status != "failed", true, false,
                 FailureCategory: failure, Category: category, CategoryReason: "url_extension");
+        }
         // Row 6 has no known total size (null), unlike the others.
         var downloads = new List<DownloadSummaryDto>
         {
             Row(1, "https://mirror.example.org/linux/distro-24.04-desktop-amd64.iso",
-                "distro-24.04-desktop-amd64.iso", "downloading", 5900 * Mb, 2210 * Mb, hour / 4, "programs"),
+                "distro-24.04-desktop-amd64.iso", "downloading", 5900 * Mb, 2210 * Mb, hour / 4, null, "programs"),
             Row(2, "https://cdn.example.com/lectures/physics-week3.mp4",
-                "physics-week3.mp4", "downloading", 420 * Mb, 96 * Mb, hour / 2, "video"),
+                "physics-week3.mp4", "downloading", 420 * Mb, 96 * Mb, hour / 2, null, "video"),
             Row(3, "https://files.example.net/reports/annual-report-2025.pdf",
-                "annual-report-2025.pdf", "completed", 12 * Mb, 12 * Mb, 3 * hour, "documents"),
+                "annual-report-2025.pdf", "completed", 12 * Mb, 12 * Mb, 3 * hour, 8 * second, "documents"),
             Row(4, "https://music.example.com/albums/live-session.flac",
-                "live-session.flac", "paused", 310 * Mb, 120 * Mb, 5 * hour, "music"),
+                "live-session.flac", "paused", 310 * Mb, 120 * Mb, 5 * hour, 4 * minute, "music"),
             Row(5, "https://dl.example.org/tools/toolkit-3.2.zip",
-                "toolkit-3.2.zip", "queued", 48 * Mb, 0, hour, "compressed"),
+                "toolkit-3.2.zip", "queued", 48 * Mb, 0, hour, 0, "compressed"),
             Row(6, "https://photos.example.com/album/holiday-panorama.jpg",
-                "holiday-panorama.jpg", "failed", null, 0, 26 * hour, "pictures", "http_404"),
+                "holiday-panorama.jpg", "failed", null, 0, 26 * hour, second, "pictures", "http_404"),
         };
         // The settings use the same Downloads folder as the rows.
         var settings = new AppSettingsDto(dir, 3, false, 0);
